The code that resolves the API, asset bundle and image URLs repeats one awkward pattern for each kind. The https table is checked for a key and then searched again for the same key, behind comparisons with true. The rule for saved overrides is also written out three times, by assigning a URL and then overwriting it. A correction to either rule has to be made three times, and a missed one would go unnoticed. Please state each rule clearly once. Resolved URLs, saved keys, log texts and the exception for an unknown environment must stay exactly the same.

Two rules decide every URL here. The first picks a table: while IsHttps is true the https table gets the first chance, and otherwise, or when the key is missing there, the http table answers. The second decides whether a value in PlayerPrefs beats the URL resolved so far. Both are sound as rules. What bothers me is how they are expressed, because each is spelled out once for the base URL, once for the bundle URL and once for the image URL.

The table choice uses an old dictionary idiom. It compares IsHttps with true, asks ContainsKey and compares that with true as well, then goes through the indexer for the same key. That is two lookups where one would do, and two nested blocks for what is really a single condition. The cost of the extra lookup is trivial; the reading cost is not, since I have to confirm that the table named in the guard is the table named in the return, three times over.

TryGetValue is the standard answer to that. It does the test and the fetch in one call, so the guard and the read cannot name different tables. Joined to IsHttps with a short-circuiting and, it gives one condition: if https is on and the https table has the key, return that value, otherwise index the http table. I declare the out variable on its own line, because that form compiles under any language version this project is likely to use.

I could swap the idiom in place and leave three copies. That would improve the lines but keep the real hazard, which is that the order of preference between the tables is decided in three bodies. The only things that vary are the two dictionaries, so a private method that takes both of them and the environment fits well. I call it SelectURL, and each of the three bodies becomes a single call naming its own pair of tables.

The fallthrough matters and must survive. Today a key absent from the https table is not an error by itself; the http indexer is consulted next, and that indexer throws if the key is missing there too. I keep the plain indexer for the http table on purpose. Using TryGetValue there as well would mean inventing a result for an unknown environment, and a null or empty URL would surface much later than a KeyNotFoundException does.

Take EnvironmentType.Develop3 with IsHttps true, assuming BaseURLListATS holds an entry for it. Under the present lines ContainsKey returns true and the indexer then fetches that entry. Under the new lines TryGetValue returns true and hands back the same entry. For a value cast from 99, which I expect neither table to hold, the present code skips the inner return and the http indexer throws; with SelectURL the condition is false and the same indexer throws the same exception type.

The saved override has a different kind of awkwardness. Each getter puts the resolved URL in a local, returns it early in Production, reads a second local from PlayerPrefs, and overwrites the first local if the second is not empty. The variable called url therefore means the resolved value on one line and the saved one a few lines later. The base, bundle and image versions differ only in the starting URL and in the key.

I want that as one private method, ApplySavedURL, which receives the resolved URL and the key and returns whichever value wins. Production returns the incoming URL before PlayerPrefs is touched, as now. Otherwise an absent or empty saved value returns the incoming URL, and a non-empty one is logged and returned. Nothing is reassigned, so each exit says plainly which value it yields.

For the key I pass a string rather than the URLType member. The callers keep writing the member name followed by ToString, exactly as the getters do today, so the key text that reaches PlayerPrefs is the same one already on players' devices. This matters because SaveEnvironmentURL writes under those names, as the comment in PrefsBaseURL says. One small difference is that the key is now built in Production too, where it goes unused; that has no visible effect.

PrefsBaseURL carries one extra step, the check-server domain, and that stays where it is. It must run before the saved value is applied, because outside Production a saved URL beats the domain, while in Production the domain still replaces the table URL. Only the scheme choice inside it changes shape: an if and else that repeat the same concatenation become a conditional expression choosing between strHttps and strHttp. The Server_url message is still logged right after the URL is built.

Consider PrefsBaseURL in EnvironmentType.Staging with CheckServerDomain set to "alpha", IsHttps true and "beta" saved under the BaseURL key. Now, url first becomes the https prefix followed by alpha, that is logged, then url is overwritten with beta, which is logged as prefs_url and returned. Afterwards the same two messages appear in the same order and beta is returned. With nothing saved, both versions return the https prefix followed by alpha and log only Server_url.

The same inputs in Production give the https prefix followed by alpha in both versions, with beta never read. That case is a live one: a test in the program sets a check-server domain, calls Init and expects the environment to be Production. For the bundle URL in Staging with an empty string saved, the present getter ignores the empty value and returns the table URL, and ApplySavedURL does likewise because it tests for null or empty before accepting anything.

Names other code may use stay as they are, and the two new methods are private, so no subclass or caller has to change. The comments need some care. The remark about the ContainsKey guard would become false, so its content moves to the summary on SelectURL in terms of the lookup itself. The explanation of the saved value moves from PrefsBaseURL to ApplySavedURL, where it now covers all three kinds. The short remarks on how the bundle and image versions differ remain true.

Since results should not move, tests should pin the outcomes and not the new methods. I would want every declared environment resolved for all three URL kinds, an undeclared value throwing KeyNotFoundException, and the saved override checked in three states: absent, empty and filled, once in Production and once outside it. For the base URL the filled case should also run with a check-server domain set, because the order between those two overrides is the easiest thing to get wrong here.

@@ -346,22 +346,31 @@
 	}
 
 	/// <summary>
+	/// Picks the entry for the given environment. While IsHttps is true the https table is tried
+	/// first, and a key missing there falls through to the http table, whose indexer throws
+	/// KeyNotFoundException if the key is missing there too.
+	/// </summary>
+	private static string SelectURL(
+		Dictionary<EnvironmentType, string> httpsList,
+		Dictionary<EnvironmentType, string> httpList,
+		EnvironmentType environment)
+	{
+		string url;
+		if (IsHttps && httpsList.TryGetValue(environment, out url))
+		{
+			return url;
+		}
+		return httpList[environment];
+	}
+
+	/// <summary>
 	/// BASE_URLを環境情報から取得します.
 	/// </summary>
 	/// <param name="environment">環境</param>
 	/// <returns>URL</returns>
 	public static string GetEnvironmentBaseURL(EnvironmentType environment)
 	{
-		// The https table is tried first, and the ContainsKey guard lets a key missing there fall
-		// through to the http table. That indexer throws if the key is missing there too.
-		if ( IsHttps == true )
-		{
-			if (BaseURLListATS.ContainsKey(environment) == true)
-			{
-				return BaseURLListATS[environment];
-			}
-		}
-		return BaseURLList[environment];
+		return SelectURL(BaseURLListATS, BaseURLList, environment);
 	}
 
 	/// <summary>
@@ -373,14 +382,7 @@
 	{
 		// Same selection as GetEnvironmentBaseURL, but over the bundle tables, whose https and
 		// http hosts differ by more than scheme.
-		if ( IsHttps == true )
-		{
-			if (AssetBundleURLListATS.ContainsKey(environment) == true)
-			{
-				return AssetBundleURLListATS[environment];
-			}
-		}
-		return AssetBundleURLList[environment];
+		return SelectURL(AssetBundleURLListATS, AssetBundleURLList, environment);
 	}
 
 	/// <summary>
@@ -392,14 +394,7 @@
 	{
 		// Same selection again over the image tables; for any Develop or Staging value the result
 		// depends only on the group and the scheme.
-		if ( IsHttps == true )
-		{
-			if (ImageURLListATS.ContainsKey(environment) == true)
-			{
-				return ImageURLListATS[environment];
-			}
-		}
-		return ImageURLList[environment];
+		return SelectURL(ImageURLListATS, ImageURLList, environment);
 	}
 
 	/// <summary>
@@ -440,6 +435,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the saved override to an already resolved URL. Production returns the URL untouched
+	/// and never consults PlayerPrefs. In any other environment, a non-empty value saved under the
+	/// key wins, and an absent or empty one leaves the URL as it is. The key is the URLType name,
+	/// the same key SaveEnvironmentURL writes.
+	/// </summary>
+	private static string ApplySavedURL(string url, string key)
+	{
+		if (environment == EnvironmentType.Production)
+		{
+			return url;
+		}
+
+		string savedUrl = PlayerPrefs.GetString(key, string.Empty);
+		if (string.IsNullOrEmpty(savedUrl))
+		{
+			return url;
+		}
+
+		DebugUtils.Log("prefs_url = " + savedUrl);
+		return savedUrl;
+	}
+
 	protected static string PrefsBaseURL
 	{
 		get
@@ -448,34 +466,13 @@
 
 			if (!string.IsNullOrEmpty(CheckServerDomain))
 			{
-				if (IsHttps)
-				{
-					url = strHttps + CheckServerDomain;
-				}
-				else
-				{
-					url = strHttp + CheckServerDomain;
-				}
+				url = (IsHttps ? strHttps : strHttp) + CheckServerDomain;
 				DebugUtils.Log("Server_url = " + url);
 			}
 
-			// Production returns here and never consults PlayerPrefs.
-			if (environment == EnvironmentType.Production)
-			{
-				return url;
-			}
-
-			// In any other environment, a non-empty saved value overrides both the table URL and
-			// the CheckServerDomain result. Its key is the URLType name, the same key
-			// SaveEnvironmentURL writes.
-			string preUrl = PlayerPrefs.GetString(EnvironmentConfig.URLType.BaseURL.ToString(), string.Empty);
-			if (!string.IsNullOrEmpty(preUrl))
-			{
-				url = preUrl;
-				DebugUtils.Log("prefs_url = " + url);
-			}
-
-			return url;
+			// Applied last, so outside Production a saved value overrides both the table URL and
+			// the CheckServerDomain result.
+			return ApplySavedURL(url, EnvironmentConfig.URLType.BaseURL.ToString());
 		}
 	}
 
@@ -485,21 +482,7 @@
 		{
 			// Unlike PrefsBaseURL, there is no CheckServerDomain override here: the result is the
 			// table value or, outside Production, a non-empty saved PlayerPrefs value.
-			string url = EnvironmentBundlePackageURL;
-
-			if (environment == EnvironmentType.Production)
-			{
-				return url;
-			}
-
-			string preUrl = PlayerPrefs.GetString(EnvironmentConfig.URLType.BundlePackageURL.ToString(), string.Empty);
-			if (!string.IsNullOrEmpty(preUrl))
-			{
-				url = preUrl;
-				DebugUtils.Log("prefs_url = " + url);
-			}
-
-			return url;
+			return ApplySavedURL(EnvironmentBundlePackageURL, EnvironmentConfig.URLType.BundlePackageURL.ToString());
 		}
 	}
 
@@ -508,21 +491,7 @@
 		get
 		{
 			// Follows the same rule as PrefsBundlePackageURL, using the ImageHostURL key.
-			string url = EnvironmentImageHostURL;
-
-			if (environment == EnvironmentType.Production)
-			{
-				return url;
-			}
-
-			string preUrl = PlayerPrefs.GetString(EnvironmentConfig.URLType.ImageHostURL.ToString(), string.Empty);
-			if (!string.IsNullOrEmpty(preUrl))
-			{
-				url = preUrl;
-				DebugUtils.Log("prefs_url = " + url);
-			}
-
-			return url;
+			return ApplySavedURL(EnvironmentImageHostURL, EnvironmentConfig.URLType.ImageHostURL.ToString());
 		}
 	}
 
